In a perspective view, picking a grid line can return the wrong one. Lines within the pixel tolerance are ordered by their distance from the pick ray in model units, so a line close to the camera but several pixels off beats a distant line almost exactly under the cursor. With only two results, the better line can be missing altogether. Perspective hit testing should return the lines closest to the cursor on screen, closest first, still at most two and under the same tolerance. Which lines qualify, and all orthogonal results, must stay as they are.

Both hit tests share a shape: find the shortest segment between the pick ray and a grid segment, project its two ends to pixels, accept the line if those pixels are within tolerance, and rank the accepted lines with a two-slot scheme. The acceptance test works in pixels, but the ranking compares `shortestSegment.Extent`, the length of that segment in model units. The weakness sits in that mismatch.

In an orthogonal view the mismatch barely matters. Pixels there are model units divided by one `viewScale`, whatever the depth. With `viewScale` 10, extents of 10 and 25 lying across the view become 1 px and 2.5 px, and the order is the same by either measure.

In perspective the scale changes with depth, so the two measures disagree. The projection multiplies by the zoom distance and divides by the depth, which means ten units near the camera cover far more pixels than ten units far away. Ranking by extent therefore favours lines near the camera for no reason the user can see on screen.

Take an 800 by 600 view with a 90 degree angle, which gives a zoom distance of 400, and the cursor at the centre. Line A is vertical, 10 units right of the ray at depth 1000. Line B is vertical, 20 units right at depth 10000. On screen A is 10 × 400 / 1000 = 4 px from the cursor and B is 20 × 400 / 10000 = 0.8 px from it. With a tolerance of 5 both are accepted, and the present comparison puts A first because 10 is less than 20, although B is practically under the cursor.

A third line makes it worse. Put C at depth 1000, 12 units to the right, so it sits 4.8 px away. The extents are 10, 20 and 12, so the two slots end up with A and C, and B is not returned at all. A caller cannot repair that by sorting the result, since the best candidate has already been thrown away. Ranked by pixels, the values are 4, 0.8 and 4.8, and the list becomes B, then A.

The right key is already computed: it is the length of `negativeEnd - positiveEnd`, the value compared with the tolerance. I keep it in a local, `pixelDistance`, and use it both for acceptance and for ranking. That way the answer to "is this line close enough" and the answer to "is it closer than the other one" cannot contradict each other. It is the projected length of the shortest connection in space, which for a line running steeply away from the viewer may differ a little from the true two-dimensional distance, but measuring that instead would change which lines qualify, and that is not wanted.

I could simply swap the key inside the perspective loop and leave the rest. But the two-slot ranking is written out twice, along with the code that turns the two slots into a list, and the variable names all say extent. Once the two tests rank by different quantities, having a copy in each invites someone to fix one and forget the other. So I move the ranking into a small private nested class, `HitRanking`, that takes a line and a number, keeps the two lowest, and yields the list. Each hit test then states only what it ranks by.

Going further and folding both loops into one method with a projection delegate is tempting, but I decide against it. The two methods project their points with different inputs and now deliberately rank differently, so a merged loop would need parameters for most of what is interesting in it. Sharing only the part that is truly identical keeps each method readable on its own.

I leave the orthogonal key as the extent rather than using pixels everywhere. If the closest point on the ray is its starting point, the connecting segment probably also has a component along the view direction, and the extent counts that while the pixel distance does not. Switching would then reorder some orthogonal hits, and nothing about orthogonal picking calls for that.

The starting bound needs care. Today both methods begin with 1e8 in both slots, so a candidate whose extent is 1e8 or more is never kept, however close it looks on screen. If the perspective ranking merely started at 1e8 pixels, that limit on model distance would quietly vanish. I make it a named constant, `MaxHitExtent`, and check it in the acceptance condition of both tests with the same strict comparison. The set of qualifying lines is then exactly what it is now, and the ranking itself can start from `double.MaxValue`, since it no longer has to enforce anything.

Ties keep their present behaviour. Both comparisons remain strict, so of two candidates with equal rank the one enumerated first holds the better slot, and a later equal one can still take second place if that slot is worse. Two lines that cross exactly under the cursor can both rank at zero, and then enumeration order decides. I considered breaking such ties by extent, but rounding makes exact equality rare and the rule would add a second key for little gain.

Degenerate projections stay harmless. If the far end of the connecting segment falls in the camera plane, its pixel position is not finite, and an infinite or undefined length fails the tolerance comparison just as it does today. Such a value therefore never reaches the ranking, and the strict comparisons there would not accept an undefined number either.

The comments have to follow. The overview at the top says hits come back nearest first, which is now ambiguous, so it should say that orthogonal hits are ordered by world distance and perspective hits by pixels. The summary of the perspective method deserves the same statement, because the order of its list is what changes. Callers probably take the first element as the picked line, and that is where they will notice the difference; whether any of them depends on the old order still has to be checked.

A test should pin the perspective case with A, B and C above, expecting B then A, in more than one insertion order so that both the promotion of a new best and the replacement of the second slot are exercised. A second case should give the orthogonal test the extents 5, 3 and 4, all inside the tolerance, and expect the lines with 3 and 4 in that order. Boundary cases are worth adding too: a pixel distance exactly equal to the tolerance still counts as a hit, and no line within tolerance yields an empty list rather than null.

@@ -5,8 +5,9 @@
  * call. AddGridLines and RemoveGridLines update both dictionaries and then have the view recompute
  * its grid-line bounding box. Hit testing turns a pixel into a world ray, orthogonal or
  * perspective. It measures the shortest segment from that ray to each GridLineSegment, projects
- * both ends back to pixels, and returns at most two lines within the pixel tolerance, nearest
- * first. When the interop is null, AddGridLines records nothing, so GridLines stays empty.
+ * both ends back to pixels, and returns at most two lines within the pixel tolerance. Orthogonal
+ * hits are ordered by world distance from the ray, perspective hits by distance in pixels. When
+ * the interop is null, AddGridLines records nothing, so GridLines stays empty.
  */
 namespace Tekla.ModelSharingFoundation.GeometricModel
 {
@@ -43,6 +44,11 @@
         /// Reverse of gridLineIds, kept in step with it by AddGridLines and RemoveGridLines.
         /// </summary>
         private readonly Dictionary<int, GridLine> gridLineInstances = new Dictionary<int, GridLine>();
+        /// <summary>
+        /// World distance from the pick ray at which a grid line stops being a hit test candidate,
+        /// however close it looks on screen.
+        /// </summary>
+        private const double MaxHitExtent = 1e8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridLineContainer" /> class.
@@ -190,11 +196,7 @@
 
             Ray3 ray = new Ray3(hitTestPoint, hitVector);
 
-            // 1e8 is the starting bound, so a candidate whose extent is 1e8 or more is never kept.
-            double closestExtent = 1e8;
-            GridLine closestGridLineElement = null;
-            double secondClosestExtent = 1e8;
-            GridLine secondClosestGridLineElement = null;
+            HitRanking ranking = new HitRanking();
             // Only GridLineSegment instances take part; other GridLine kinds are skipped.
             foreach (var gridLine in gridLineIds.Keys)
             {
@@ -212,44 +214,21 @@
                     // Both ends go to pixel space, so the tolerance is in pixels. Example: ends 25
                     // apart along the right vector with viewScale 10 are 2.5 px apart, a hit for a
                     // tolerance of 3.
-                    if ((negativeEnd - positiveEnd).Length <= tolerationSizeInPixels)
+                    if ((negativeEnd - positiveEnd).Length <= tolerationSizeInPixels
+                        && shortestSegment.Extent < MaxHitExtent)
                     {
-                        // Two-slot ranking where a new best pushes the old best into second place.
-                        // Example: extents 5, 3, 4 give best 5; then best 3 and second 5; then 4
-                        // replaces 5 as second.
-                        if (shortestSegment.Extent < closestExtent)
-                        {
-                            secondClosestExtent = closestExtent;
-                            closestExtent = shortestSegment.Extent;
-                            secondClosestGridLineElement = closestGridLineElement;
-                            closestGridLineElement = gridLine;
-                        }
-                        else if (shortestSegment.Extent < secondClosestExtent)
-                        {
-                            secondClosestExtent = shortestSegment.Extent;
-                            secondClosestGridLineElement = gridLine;
-                        }
+                        // One scale holds for the whole view, so world distance is a fair rank.
+                        ranking.Offer(gridLine, shortestSegment.Extent);
                     }
                 }
             }
 
-            // The result holds zero, one or two lines, closest first.
-            List<GridLine> gridLines = new List<GridLine>();
-
-            if (closestGridLineElement != null)
-            {
-                gridLines.Add(closestGridLineElement);
-            }
-            if (secondClosestGridLineElement != null)
-            {
-                gridLines.Add(secondClosestGridLineElement);
-            }
-
-            return gridLines;
-        }
-
-        /// <summary>
-        /// Hit test gridlines with perspective projection.
+            return ranking.ToList();
+        }
+
+        /// <summary>
+        /// Hit test gridlines with perspective projection. At most two lines are returned, ordered
+        /// by their distance from the view position in pixels, closest first.
         /// </summary>
         /// <param name="cameraLocation">The camera location.</param>
         /// <param name="cameraDirection">The camera direction.</param>
@@ -277,10 +256,7 @@
             // ConvertViewToWorldPerspective sets location to cameraLocation.
             Ray3 ray = new Ray3(hitTestPoint, hitVector);
 
-            double closestExtent = 1e8;
-            GridLine closestGridLineElement = null;
-            double secondClosestExtent = 1e8;
-            GridLine secondClosestGridLineElement = null;
+            HitRanking ranking = new HitRanking();
             foreach (var gridLine in gridLineIds.Keys)
             {
                 GridLineSegment gridLineSegment = gridLine as GridLineSegment;
@@ -304,38 +280,19 @@
                     positiveEnd = PerspectiveViewPosition(shortestSegment.PositiveEnd, cameraLocation, cameraDirection,
                         cameraRightVector, cameraUpVector, viewSize, cameraViewAngle);
 
-                    // Same pixel-distance test and two-slot ranking as the orthogonal hit test.
-                    if ((negativeEnd - positiveEnd).Length <= tolerationSizeInPixels)
+                    // World distances at different depths don't compare on screen, so the pixel
+                    // distance is the rank as well as the tolerance test. Example: with
+                    // zoomDistance 400, 20 units at depth 10000 is 0.8 px and beats 10 units at
+                    // depth 1000, which is 4 px.
+                    double pixelDistance = (negativeEnd - positiveEnd).Length;
+                    if (pixelDistance <= tolerationSizeInPixels && shortestSegment.Extent < MaxHitExtent)
                     {
-                        if (shortestSegment.Extent < closestExtent)
-                        {
-                            secondClosestExtent = closestExtent;
-                            closestExtent = shortestSegment.Extent;
-                            secondClosestGridLineElement = closestGridLineElement;
-                            closestGridLineElement = gridLine;
-                        }
-                        else if (shortestSegment.Extent < secondClosestExtent)
-                        {
-                            secondClosestExtent = shortestSegment.Extent;
-                            secondClosestGridLineElement = gridLine;
-                        }
+                        ranking.Offer(gridLine, pixelDistance);
                     }
                 }
             }
 
-            List<GridLine> gridLines = new List<GridLine>();
-
-            if (closestGridLineElement != null)
-            {
-                gridLines.Add(closestGridLineElement);
-            }
-            if (secondClosestGridLineElement != null)
-            {
-                gridLines.Add(secondClosestGridLineElement);
-            }
-
-            return gridLines;
-
+            return ranking.ToList();
         }
 
         #region Implementation of IDisposable
@@ -466,5 +423,59 @@
             return (viewPoint*zoomDistance)/w + viewSize/2.0;
         }
 
+        /// <summary>
+        /// Keeps the two lowest ranked candidates of one hit test. The hit test chooses what the
+        /// rank measures and uses the same measure for every line it offers.
+        /// </summary>
+        private sealed class HitRanking
+        {
+            private double closestRank = double.MaxValue;
+            private GridLine closestGridLine;
+            private double secondClosestRank = double.MaxValue;
+            private GridLine secondClosestGridLine;
+
+            /// <summary>
+            /// Offers a candidate, which is kept if it ranks among the two lowest so far.
+            /// </summary>
+            /// <param name="gridLine">The grid line.</param>
+            /// <param name="rank">The rank; lower is better.</param>
+            public void Offer(GridLine gridLine, double rank)
+            {
+                // A new best pushes the old best into second place. Example: ranks 5, 3, 4 give
+                // best 5; then best 3 and second 5; then 4 replaces 5 as second.
+                if (rank < closestRank)
+                {
+                    secondClosestRank = closestRank;
+                    secondClosestGridLine = closestGridLine;
+                    closestRank = rank;
+                    closestGridLine = gridLine;
+                }
+                else if (rank < secondClosestRank)
+                {
+                    secondClosestRank = rank;
+                    secondClosestGridLine = gridLine;
+                }
+            }
+
+            /// <summary>
+            /// Returns zero, one or two lines, lowest rank first.
+            /// </summary>
+            public IList<GridLine> ToList()
+            {
+                List<GridLine> gridLines = new List<GridLine>();
+
+                if (closestGridLine != null)
+                {
+                    gridLines.Add(closestGridLine);
+                }
+                if (secondClosestGridLine != null)
+                {
+                    gridLines.Add(secondClosestGridLine);
+                }
+
+                return gridLines;
+            }
+        }
+
     }
 }
